Notifications back up badly when several arrive together. Every note gets a fixed five-second slot, so ten notes take fifty seconds to get through. The last ones appear long after the event they describe. A note that is already on screen also keeps its full time even when others pile up behind it.

When notes are waiting, each one should be shown for a shorter time, down to a sensible minimum, so the queue empties faster. A lone note should still get the full time. The fade in and out should stay smooth, even when a note's time is cut while it is showing.

Today every note's slot is the constant messageTime, set to 5 in the constructor. Update compares the time since lastMessage against messageTime and only then dequeues the next note. DrawMessage computes alpha as sin(π·t/messageTime). The wait for each queued note therefore grows linearly with its position. Nothing in the class looks at how many notes are still waiting. The file header states the same rule: the next note comes in once messageTime seconds have passed.

This matters because several callers produce notes in bursts. GameRules sends two notes to everyone back to back. Other peers can push notes by RPC at any time, and PlayerManager adds local ones. Under the present lines, GameRules' pair takes ten seconds in total. A longer burst, such as several sector captures, can keep the label busy for most of a minute.

I want each note's slot to depend on the backlog. The rule is messageTime minus a fixed step for every note still queued behind it, but never below a floor. With messageTime 5, a step of 1 and a floor of 2, a note gets 5 s when nothing waits, 4 s with one waiting, 3 s with two, and 2 s with three or more. I keep messageTime as the full slot so a lone note looks exactly as it does now. The step and the floor become two new private fields set in the constructor beside messageTime. A small DurationFor(waiting) method computes the slot with Mathf.Max. A third field, currentDuration, holds the slot of the note on screen. Update and DrawMessage use it wherever they now use messageTime.

The code suggests another approach: recompute the duration from messages.Count every frame in Update and DrawMessage. I reject it. The alpha is a function of t divided by the duration, so a frame where the count changes would make the alpha jump visibly. Instead, the slot is fixed when a note is dequeued, using messages.Count after the Dequeue call. That count is exactly the number of notes waiting behind it.

Fixing the slot at dequeue time still leaves one gap. A note dequeued with an empty queue gets the full 5 s, and then a burst lands while it is showing. To handle that, AddNotification rescales the current note after each successful Enqueue, through a new RescaleCurrent method. If the new target from DurationFor(messages.Count) is shorter than currentDuration, I shift lastMessage so that the elapsed fraction of the slot stays the same. The new elapsed time is shown·target/currentDuration. Since the alpha depends only on that fraction, the fade carries on from the same brightness and simply runs faster from there. The method never lengthens a slot. It also does nothing when currentMessage is null, which keeps the startup behaviour intact.

Here is an example. A note has been showing for 1 s of a 5 s slot, and three notes arrive one after another. The first arrival gives target 4, so elapsed becomes 0.8 of 4. The second gives target 3 and elapsed 0.6. The third gives target 2 and elapsed 0.4. The fraction stays 0.2 throughout, and the alpha holds at sin(0.2π), about 0.59. The note now has 1.6 s left instead of 4 s. The three queued notes are then dequeued with 2, 1 and 0 waiting, and get 3, 4 and 5 s.

Edge cases. At startup, Start stamps lastMessage, and the constructor sets currentDuration to messageTime. The first Update therefore still waits a full messageTime before showing anything, and the comment there stays true once it mentions the slot length. RescaleCurrent cannot shorten that startup wait, because currentMessage is null then. GameRules' two startup notes behave as follows: at the first dequeue one note is still waiting, so the first gets 4 s and the second 5 s, 9 s instead of 10. A note that arrives while the label is idle is dequeued at once with nothing waiting and gets the full 5 s, as before. If RescaleCurrent runs after the current slot has already run out but before Update has cleared it, the scaled elapsed time is still beyond the new target. Update then ends it on the next frame, exactly as it would have.

Duplicates are unaffected. The check runs before Enqueue, and RescaleCurrent is only called when a note is really added, so a rejected duplicate does not shorten anything. The alpha stays within sin over [0, π] because Update swaps or clears the note as soon as t exceeds currentDuration. Nothing changes in the RPC surface: AddNotification keeps its name and its single string argument, and both send methods are untouched. Other peers and the PlayerManager call therefore still work.

Comments need mending. The header describes a fixed messageTime slot, the Update comment explains the startup wait, and the DrawMessage comment gives the fade formula in terms of messageTime. All three would become false or misleading, so each is rewritten to describe currentDuration and the backlog rule. The 2.5 s peak example for a 5 s slot still holds. I add that with a 2 s slot the peak comes at t = 1.

A test should check DurationFor at 0, 1, 2, 3 and 10 waiting, expecting 5, 4, 3, 2 and 2. It should check that after a burst added mid-display, the elapsed fraction and hence the alpha are unchanged while currentDuration drops. It should also check that with an empty queue a note still lasts 5 s.

@@ -1,7 +1,9 @@
 /*
  * Queues notes, possibly sent by RPC from other peers, and shows them one at a time in a label
- * that fades in and out. Update swaps in the next note once messageTime seconds have passed since
- * the current one began, and hides the label when the queue is empty. The send methods run
+ * that fades in and out. Each note gets a slot of messageTime seconds, less backlogStep for every
+ * note still waiting behind it but never under minMessageTime, so a backlog drains faster. Update
+ * swaps in the next note once the current slot has passed since that note began, and hides the
+ * label when the queue is empty. The send methods run
  * AddNotification on every peer, this one included, or on a single player.
  */
 using System;
@@ -13,6 +15,12 @@
   private string currentMessage;
   private float lastMessage;
   private float messageTime;
+  // Shortest slot a note may get when others are waiting behind it.
+  private float minMessageTime;
+  // Seconds taken off a note's slot for each note still waiting when it is shown.
+  private float backlogStep;
+  // Slot length of the note now on screen; set when that note is taken from the queue.
+  private float currentDuration;
   public UILabel notificationLabel;
   public virtual void Start()
   {
@@ -20,14 +28,16 @@
   }
   public virtual void Update()
   {
-    // Because Start stamps lastMessage, a note queued in the first messageTime seconds waits until
-    // they pass.
-    if (!((UnityEngine.Time.time - lastMessage) <= messageTime))
+    // Because Start stamps lastMessage and the first slot is a full messageTime, a note queued in the
+    // first messageTime seconds waits until they pass. Later slots last currentDuration.
+    if (!((UnityEngine.Time.time - lastMessage) <= currentDuration))
     {
       if (messages.Count > 0)
       {
           currentMessage = messages.Dequeue();
           lastMessage = UnityEngine.Time.time;
+          // Count what still waits behind this note so a long queue drains faster.
+          currentDuration = DurationFor(messages.Count);
       }
       else
       {
@@ -44,9 +54,9 @@
   {
     notificationLabel.enabled = true;
     notificationLabel.text = message;
-    // Alpha is sin(π·t/messageTime), where t is the time shown so far. With 5 s, it peaks at 1
-    // when t = 2.5.
-    float sine = UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * (1 - ((messageTime - (UnityEngine.Time.time - lastMessage)) / messageTime)));
+    // Alpha is sin(π·t/currentDuration), where t is the time shown so far, so a shortened note
+    // still fades fully in and out. With a 5 s slot it peaks at 1 when t = 2.5; with 2 s, at t = 1.
+    float sine = UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * (1 - ((currentDuration - (UnityEngine.Time.time - lastMessage)) / currentDuration)));
     UnityEngine.Color c = notificationLabel.color;
     c.a = sine;
     notificationLabel.color = c;
@@ -75,6 +85,7 @@
     if (!isDuplicate)
     {
       messages.Enqueue(note);
+      RescaleCurrent();
     }
   }
   public virtual void SendEveryoneNotification(string note)
@@ -89,6 +100,32 @@
   {
     messages = new System.Collections.Generic.Queue<string>();
     messageTime = 5;
+    minMessageTime = 2;
+    backlogStep = 1;
+    currentDuration = messageTime;
+  }
+  // Slot length for a note shown while the given number of others remain queued: messageTime
+  // less backlogStep per waiting note, never below minMessageTime.
+  public virtual float DurationFor(int waiting)
+  {
+    return UnityEngine.Mathf.Max(minMessageTime, messageTime - (waiting * backlogStep));
+  }
+  // Shortens the note on screen when the backlog has grown since it was shown. The elapsed
+  // fraction of its slot is kept, so the fade carries on from the same alpha without a jump.
+  public virtual void RescaleCurrent()
+  {
+    if (currentMessage == null)
+    {
+      return;
+    }
+    float target = DurationFor(messages.Count);
+    if (target >= currentDuration)
+    {
+      return;
+    }
+    float shown = UnityEngine.Time.time - lastMessage;
+    lastMessage = UnityEngine.Time.time - (shown * target / currentDuration);
+    currentDuration = target;
   }
   public virtual void Main()
   {
